A Slice can only present neighbouring array elements in array order. Reading a window back to front, or walking one column of a grid kept in a flat array, means copying elements out first, which is what the type exists to avoid. Let a slice have a step: a fourth constructor argument, a Reversed() view, and Every(step) for each step-th element, all reading and writing through to the same array. The indexer, IndexOf, Subslice, CopyTo and iteration must all follow the slice's order. Refuse a zero step, and an Every step below one, with ArgumentOutOfRangeException. Existing three-argument slices must behave as before.

Slice describes its window with an array, a start and a length, and every member turns a position in the window into a position in the array by plain addition. IndexOf and the indexer both read start plus the offset, Subslice moves the start forward by its argument, and the enumerator counts upwards by one until it reaches start plus length. The assumption that elements are adjacent and ascending is therefore spread over every member that touches the array.

That assumption is the whole limitation. Take a flat array of twelve strings, "a" to "l", read as three rows of four. A row is easy: start 4 and length 4 give "e", "f", "g", "h". The second column, "b", "f", "j", cannot be expressed at all, because start 1 and length 3 give "b", "c", "d". The same goes for walking a window from its last element to its first. In both cases the user has to build another array, and writes to that array no longer reach the original.

The smallest description that covers both needs is one more number, the distance in the array between consecutive elements of the slice. With it, element i lives at start plus i times step. A step of 1 is today's slice, 4 is the column above, and a negative step runs towards the front. I considered a flag for reversal only, but it needs the same rework in every member and still leaves the column unsolved. A separate wrapper type would keep this struct smaller, but its views could not be handed to code that takes a Slice, which is the main reason to want them.

The three-argument constructor has to stay exactly as callers know it. Spell.GetSpellsOrdered returns slices built from an array, a start and a length, including one over null with start 0 and length 0. So that constructor keeps its signature and passes a step of 1 to the new four-argument one. The new constructor rejects a step of 0, since every position would then name the same element. Start and length remain unchecked, as the existing comment promises, and the null case goes through untouched.

There is a trap in rejecting zero. Slice is a struct, so a default value exists without any constructor running, and its step is 0. It has length 0, so nothing is ever read through it, but Subslice(0) on it works today and must go on working. If Subslice built its result through the checking constructor, that call would start to throw. I therefore let Subslice, Reversed and Every copy the current value and adjust the fields of the copy, which never meets the check and also carries the array and step along by itself.

Subslice keeps its range test and its IndexOutOfRangeException, so a start of 4 on a slice of three elements still fails. Its argument now counts elements of the slice, and the new start moves by that many steps. With step 1 this is the same sum as before: start 2, length 5 and Subslice(3) still give start 5 and length 2.

Reversed starts at the last element, which is start plus length minus one times step, and negates the step. For a five-string array "a" to "e" and a slice with start 1 and length 3, today's order is "b", "c", "d". The reversed view has start 3 and step -1 and reads "d", "c", "b". IndexOf("d") is 2 on the original and 0 on the view, and Subslice(1) of the view gives "c", "b". Assigning to index 0 of the view changes array position 3. An empty slice reverses to an empty one whose start may be -1, which is harmless because nothing is read from it, and reversing again restores the first start.

Every multiplies the step and shrinks the length so that the first element is always included. Five elements with a step of 2 keep three of them, at offsets 0, 2 and 4. I compute the length as length minus one, divided by the step, plus one, with empty slices treated apart. The more familiar rounding that adds the step to the length first can overflow for a huge step. A step below one is refused here, because direction is already the job of Reversed, and the two combine freely.

IndexOf needs only the new position formula. It still compares by reference and still returns a position within the slice. When the same object occurs twice it reports the first occurrence in the slice's own order, so a reversed view finds the one nearest the end of the array. That is what anyone would expect from a list that shows its elements in that order.

CopyTo is the member where a simple loop is wrong. Array.Copy behaves correctly when source and target overlap in one array, and a stepped copy should be just as safe. Copying the reversed "d", "c", "b" over position 0 of its own five-string array with a direct loop would write "d" and "c", and then read position 1, which already holds "c", so the result would be "d", "c", "c". The right outcome is "d", "c", "b".

I solve this by gathering the elements into a temporary array in slice order and handing that to Array.Copy. This costs one allocation per stepped copy, but it also means a null target or one that is too short is refused by Array.Copy before anything is written. Reading the target's length and testing for overlap by hand would save the allocation at the price of several more branches. Slices with step 1 keep the direct Array.Copy with the same arguments, and so does the default value with its step of 0, so neither sees any difference in results or exceptions.

The enumerator cannot keep its stop position, since the comparison that pos is below stop makes no sense once pos moves downwards. Testing for inequality instead would run on if MoveNext were called again after the end. I replace the stop with a count of remaining elements. MoveNext advances pos by the step, lowers the count and returns whether it is still zero or more. For three elements it returns true with the count at 2, 1 and 0, and then false at -1 and on further calls. With step 1, pos takes exactly the values it takes now, starting one before the first element. The struct grows by one int and still allocates nothing when iterated directly.

The indexer keeps its loose checking: only the array's own bounds make an access fail. On a stepped slice an index outside Count can land on an array element that the slice does not contain, just as an index past the end of a plain window does today. Tightening that would alter what existing callers get, so I leave it as a separate decision.

Tests should pin the column example through the indexer, foreach and CopyTo, and the reversed example through IndexOf, Subslice and a write that is checked in the array. The overlapping copy deserves its own case, as do Every on five elements and on an empty slice, reversing twice, and copying an empty reversed slice. The zero step and an Every step of 0 should throw ArgumentOutOfRangeException. Finally, Subslice(0) on a default slice should still return an empty slice, because that is the case most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Presents a window of an existing array as a fixed-size IList of reference types, reading and
- * writing through to that array instead of copying it. Positions given to the indexer, IndexOf and
- * Subslice are relative to the window start. The struct Enumerator walks the same window without
+ * writing through to that array instead of copying it. The elements of a window lie a fixed step
+ * apart in the array: 1 for neighbours, more to skip some, negative to run towards the front.
+ * Positions used by the indexer, IndexOf and Subslice count elements of the window, beginning at
+ * its first one. The struct Enumerator walks the same window in the same order without
  * allocating when the concrete type is iterated. Operations that would change the count throw
  * NotSupportedException.
  */
@@ -14,16 +16,34 @@
     private T[] storage;
     private int start;
     private int length;
+    // Distance in the array from one element of the slice to the next. Only a default slice, which
+    // is empty, has step 0.
+    private int step;
 
     /// <summary>
     /// Neither start nor length is checked against the array here; a bad range only fails later,
     /// when the array is indexed.
     /// </summary>
-    public Slice(T[] storage, int start, int length)
-    {
+    public Slice(T[] storage, int start, int length) : this(storage, start, length, 1)
+    {
+    }
+
+    /// <summary>
+    /// Start is the array position of the first element; each further one lies step positions on.
+    /// Example: start 1, length 3 and step 4 gives the array positions 1, 5 and 9, and start 4,
+    /// length 3 and step -1 gives 4, 3 and 2. A step of zero is refused, but start and length are
+    /// not checked against the array here either.
+    /// </summary>
+    public Slice(T[] storage, int start, int length, int step)
+    {
+        if(step==0)
+        {
+            throw new ArgumentOutOfRangeException("step", "The step of a slice cannot be zero");
+        }
         this.storage=storage;
         this.start=start;
         this.length=length;
+        this.step=step;
     }
 
     public int IndexOf(T item)
@@ -31,8 +51,9 @@
         for(int i=0; i<this.length; i++)
         {
             // Matches by reference identity, so a distinct but equal object is not found; the
-            // returned index is relative to the window.
-            if(ReferenceEquals(this.storage[this.start+i], item))
+            // returned index is relative to the window. Of several occurrences, the first in the
+            // order of the slice wins.
+            if(ReferenceEquals(this.storage[this.start+i*this.step], item))
             {
                 return i;
             }
@@ -58,17 +79,18 @@
     {
         get
         {
-            return this.storage[this.start+index];
+            return this.storage[this.start+index*this.step];
         }
         set
         {
-            this.storage[this.start+index]=value;
-        }
-    }
-
-    /// <summary>
-    /// Example: a slice with start 2 and length 5, Subslice(3) gives start 5 and length 2; a start
-    /// equal to Count gives an empty slice over the same array.
+            this.storage[this.start+index*this.step]=value;
+        }
+    }
+
+    /// <summary>
+    /// Example: a slice with start 2, length 5 and step 1, Subslice(3) gives start 5 and length 2; a
+    /// start equal to Count gives an empty slice over the same array. Start counts elements of the
+    /// slice, not array positions, and the step is kept.
     /// </summary>
     public Slice<T> Subslice(int start)
     {
@@ -76,7 +98,40 @@
         {
             throw new IndexOutOfRangeException();
         }
-        return new Slice<T>(this.storage, this.start+start, this.length-start);
+        // Adjusts a copy instead of calling the constructor, which would refuse the step of a
+        // default slice.
+        Slice<T> result=this;
+        result.start=this.start+start*this.step;
+        result.length=this.length-start;
+        return result;
+    }
+
+    /// <summary>
+    /// The same elements of the same array, last one first. Writing to the result writes to the
+    /// array; reversing twice gives the first slice again.
+    /// </summary>
+    public Slice<T> Reversed()
+    {
+        Slice<T> result=this;
+        result.start=this.start+(this.length-1)*this.step;
+        result.step=-this.step;
+        return result;
+    }
+
+    /// <summary>
+    /// The first element of this slice and each step-th one after it, over the same array.
+    /// Example: Every(2) on a slice of 5 elements gives the 3 elements at indices 0, 2 and 4.
+    /// </summary>
+    public Slice<T> Every(int step)
+    {
+        if(step<1)
+        {
+            throw new ArgumentOutOfRangeException("step", "The step must be at least one");
+        }
+        Slice<T> result=this;
+        result.length=this.length==0 ? 0 : (this.length-1)/step+1;
+        result.step=this.step*step;
+        return result;
     }
 
     public void Add(T item)
@@ -97,7 +152,19 @@
     public void CopyTo(T[] array, int arrayIndex)
     {
         // Copies exactly Count elements beginning at the window start into the target array.
-        Array.Copy(this.storage, this.start, array, arrayIndex, this.length);
+        if(this.step==0 || this.step==1)
+        {
+            Array.Copy(this.storage, this.start, array, arrayIndex, this.length);
+            return;
+        }
+        // Gathered in slice order first, because the target may be the array behind this slice and
+        // a direct loop could then overwrite elements it has yet to read.
+        T[] ordered=new T[this.length];
+        for(int i=0; i<this.length; i++)
+        {
+            ordered[i]=this.storage[this.start+i*this.step];
+        }
+        Array.Copy(ordered, 0, array, arrayIndex, this.length);
     }
 
     public bool Remove(T item)
@@ -139,15 +206,18 @@
     {
         private T[] storage;
         private int pos;
-        private int stop;
+        private int step;
+        // Elements not yet visited; drops below zero once MoveNext has passed the last one.
+        private int remaining;
 
         public Enumerator(ref Slice<T> slice)
         {
             this.storage=slice.storage;
-            // Begins one before the first element because MoveNext increments before the first
+            this.step=slice.step;
+            // Begins one step before the first element because MoveNext advances before the first
             // read of Current.
-            this.pos=slice.start-1;
-            this.stop=slice.start+slice.length;
+            this.pos=slice.start-slice.step;
+            this.remaining=slice.length;
         }
 
         public T Current
@@ -168,8 +238,9 @@
 
         public bool MoveNext()
         {
-            this.pos++;
-            return this.pos < this.stop;
+            this.pos+=this.step;
+            this.remaining--;
+            return this.remaining >= 0;
         }
 
         public void Dispose()
